The temporary folder on Android only ever grows. It is created on demand in the app's own data area, and nothing here clears it, so leftovers from earlier sessions keep using device storage indefinitely. Please have the app tidy it automatically: anything in it not modified for a week should be gone by the time the folder is first handed out in a session, including subfolders that end up empty. Recent files and the folder's location must stay as they are. A file that cannot be removed must never stop callers from getting the folder, and asynchronous callers should not be held up on the UI thread.

GetTemporaryFolderPath combines LocalApplicationData with "temp", calls Directory.CreateDirectory and returns the result. CreateDirectory does nothing to a directory that already exists, so every later call hands back the same folder with everything that has ever been put in it. GetTemporaryFolder merely wraps that path. Neither method takes anything away, so unless each caller deletes its own files, the folder keeps growing for the life of the installation.

The location makes this matter more. LocalApplicationData is the app's persistent data area on Android, not the cache directory that the system may reclaim when space runs short. The name "temp" therefore promises something the platform does not deliver. A user would probably only get the space back by clearing the app's data, which also throws away everything worth keeping.

One tempting answer is to point the method at the platform cache directory. I decide against it. The path would change for every caller, files already sitting in the present folder would be orphaned, and reclaiming would happen at moments the app does not control, possibly while a file is still needed. Keeping the location and cleaning it myself leaves callers with the path they receive today.

Another answer is to empty the folder completely whenever it is requested. That is plainly wrong, because two operations in one session can share it and the second request would destroy the first one's work. Emptying it once per process is better but still harsh: Android can kill and restart an app in the background, and a file made minutes earlier may still be wanted. An age limit avoids both problems, and a week is generous for something called temporary.

The timing of the cleanup needs care. Copying a file can carry over its original modification time, so a document last changed a year ago may look a year old the moment it lands in the folder. If the cleanup ran in the background after the path had been handed out, it could delete that fresh copy. So I finish the cleanup before the first path is returned and never repeat it on the same service instance.

DroidIoC registers DroidStorageService as a singleton for IStorageService, so once per instance amounts to once per process in normal use, and a plain instance flag is enough. The flag sits behind a lock, and the cleanup runs while the lock is held. A second caller arriving midway waits for it to finish instead of receiving the path early, which is exactly what the copied-file case requires.

The cost is that the first request can be slow if a lot has piled up. GetTemporaryFolder is already asynchronous, so it can do the work on a pool thread. I add ConfigureAwait(false) because a caller might block on the returned task from the UI thread, and a continuation that needed that thread would deadlock. A direct caller of the synchronous path method still pays the cost once on its own thread, and I accept that.

Take a concrete case where the first request comes at 12:00 UTC on 20 June. The temporary folder holds lesson.pdf, last written on 1 June, and notes.txt, last written on 18 June. Today both survive that request and every later one. With a seven-day lifetime the cutoff is 12:00 UTC on 13 June, so lesson.pdf is deleted, notes.txt stays, and the returned path is the same string as before.

Subfolders are subtler. Suppose a folder named export was last modified on 1 June and contains only a.png from the same day. Deleting a.png updates the modification time of export itself, so checking the folder afterwards would make it look new and leave an empty shell behind. I therefore read each entry's time before descending, and both export and a.png go in the same pass.

The opposite mistake is to trust a folder's age alone. Rewriting an existing file does not touch its parent's modification time, so an export folder dated 1 June can hold a file updated on 18 June. A recursive delete based on the folder's date would lose that file. I judge files individually and remove a folder only when it is old and nothing remains inside it. An empty folder made recently also stays.

Failures have to be harmless. If one entry cannot be inspected or deleted, it counts as still present, its parent stays, and the walk moves on to the next entry. If a directory cannot be listed, it is treated as not empty. Catching Exception broadly is justified here, since tidying is a courtesy and obtaining the folder is the real job. CreateDirectory stays outside that protection, so a genuine failure to create the folder still reaches the caller.

Symbolic links are left alone. Following one could take the walk out of the temporary folder and into data that has nothing to do with it, and a link takes next to no space. The temporary folder itself is never a candidate for deletion either: the walk starts with its contents, and its own emptiness result is ignored, so the path returned always refers to a directory that exists.

The behaviour callers may notice is that a temporary path remembered from one session can be dead in a later one once its file has gone a week without modification. I think that is fair for this folder, but any caller that saves such a path still has to be checked. The comment on the local folder should say that longer-lived data belongs there, and the comment on the temporary path must stop saying that an existing directory is left as it is.

A test should pin down the cases where a simpler version goes wrong. An old file disappears and a recent one survives; an old folder holding only old files vanishes in a single pass, while an old folder with one recent file keeps that file. A file with an old timestamp placed in the folder after the first request must survive a second request on the same instance. Finally, an entry that cannot be deleted must not prevent the path from being returned.

@@ -38,9 +38,18 @@
         }
     }
 
+    /// <summary>
+    /// Storage locations on Android. The temporary folder lies in the app's own data area, which
+    /// the system does not reclaim, so this service clears old entries out of it.
+    /// </summary>
     public class DroidStorageService : AvaloniaStorageService
     {
+        // Entries in the temporary folder that were not modified for this long are removed.
+        private static readonly TimeSpan TemporaryEntryLifetime = TimeSpan.FromDays(7);
+
         private readonly IDispatcherService _dispatcherService;
+        private readonly object _temporaryFolderLock = new object();
+        private bool _temporaryFolderCleaned;
 
         public DroidStorageService(IApplicationInfoService applicationInfoService,
                                    IAvaloniaTopLevelService avaloniaTopLevelService, IDispatcherService dispatcherService) :
@@ -115,14 +124,21 @@
             return new DroidStorageFolderWrapper(GetLocalFolderPath());
         }
 
+        /// <summary>
+        /// The first call may have old entries to clear, so the work is kept off the calling
+        /// thread.
+        /// </summary>
         public override async Task<IStorageFolderWrapper> GetTemporaryFolder()
         {
-            return new DroidStorageFolderWrapper(GetTemporaryFolderPath());
+            // No return to the calling context, so a caller that blocks on the task can't deadlock.
+            string temporaryFolderPath = await Task.Run(() => GetTemporaryFolderPath()).ConfigureAwait(false);
+            return new DroidStorageFolderWrapper(temporaryFolderPath);
         }
 
         /// <summary>
         /// The path always ends up under ".local/share". If the platform folder already contains
         /// that segment it is kept, otherwise the segment is appended.
+        /// Data that has to outlive the cleanup of the temporary folder belongs here.
         /// </summary>
         public override string GetLocalFolderPath()
         {
@@ -135,13 +151,14 @@
         }
 
         /// <summary>
-        /// Unlike the local folder, this creates the directory on every call, and an existing one
-        /// is left as it is.
+        /// Unlike the local folder, this creates the directory if it is missing. The first call
+        /// also removes old entries from it, later calls leave the content as it is.
         /// </summary>
         protected override string GetTemporaryFolderPath()
         {
             string temporaryFolderPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "temp");
             Directory.CreateDirectory(temporaryFolderPath);
+            CleanTemporaryFolderOnce(temporaryFolderPath);
             return temporaryFolderPath;
         }
 
@@ -168,5 +185,80 @@
             desiredName = CreateUniqueFilenameInDownloads(desiredName, creationCollisionOption, folder);
             return new DroidStorageFileWrapper(Path.Combine(folder, desiredName));
         }
+
+        /// <summary>
+        /// Runs before the path is handed out for the first time and never again. A file copied
+        /// into the folder can keep its old modification time, so a later run could remove
+        /// something that is still in use.
+        /// </summary>
+        private void CleanTemporaryFolderOnce(string temporaryFolderPath)
+        {
+            // Held during the whole cleanup, so that no other caller gets the path too early.
+            lock (_temporaryFolderLock)
+            {
+                if (_temporaryFolderCleaned)
+                    return;
+
+                _temporaryFolderCleaned = true;
+                RemoveOldEntries(new DirectoryInfo(temporaryFolderPath), DateTime.UtcNow - TemporaryEntryLifetime);
+            }
+        }
+
+        /// <summary>
+        /// Removes old entries below the folder, but not the folder itself. Returns true when
+        /// nothing is left in it.
+        /// </summary>
+        private static bool RemoveOldEntries(DirectoryInfo folder, DateTime cutoffUtc)
+        {
+            FileSystemInfo[] entries;
+            try
+            {
+                entries = folder.GetFileSystemInfos();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            bool isEmpty = true;
+            foreach (var entry in entries)
+            {
+                if (!RemoveIfOld(entry, cutoffUtc))
+                    isEmpty = false;
+            }
+
+            return isEmpty;
+        }
+
+        /// <summary>
+        /// Returns true when the entry was removed. An entry that can't be removed is kept and
+        /// doesn't stop the cleanup.
+        /// </summary>
+        private static bool RemoveIfOld(FileSystemInfo entry, DateTime cutoffUtc)
+        {
+            try
+            {
+                // Links are not followed, they may lead out of the temporary folder.
+                if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
+                    return false;
+
+                // Read before going deeper, because removing children renews the folder's time.
+                bool isOld = entry.LastWriteTimeUtc < cutoffUtc;
+
+                // An old folder can still hold recent files, so its content is judged first.
+                if (entry is DirectoryInfo folder && !RemoveOldEntries(folder, cutoffUtc))
+                    return false;
+
+                if (!isOld)
+                    return false;
+
+                entry.Delete();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
